Code that awaits a cloud download by document type and id cannot tell from the awaited call whether it worked; it has to wire up success and failure callbacks and track state itself. Make the outcome available as an awaited value, including the case where neither was signalled. Existing callers must keep working unchanged.

DownloadFromCloud returns a plain Task, so awaiting it says only that the call has finished. Success and failure travel through successCallback and failedCallback, both of which default to null. A caller that leaves them out gets no outcome, and one that wants to branch after the await has to declare a local, write two lambdas that set it, and remember that possibly neither fires. CloudService itself passes null for the success callback in one of its own calls, so a download whose success goes unobserved is already normal usage.

I want that bookkeeping in one place beside the contract. Changing the return type to a task with a result would alter the implementing method, and another required member on ICloudService would break CloudService until it is implemented there. A default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method needs none of that: it supplies the two callbacks, awaits the existing method and returns what they recorded. The service and its callers stay as they are.

A bool is too narrow, because a call may complete without running either callback, perhaps when it is cancelled or when parallel execution is not allowed; which cases do that still has to be checked in CloudService. Reporting those as failures would be a guess, so the result has three values and starts at Unreported. If both callbacks run, the later one wins, which suits a failure followed by a successful retry. Exceptions from the underlying call pass through the await untouched. This relies on the service running its callbacks before its task completes, which is probably so but also worth confirming. The summary on DownloadFromCloud should say that its task carries no result and point to the awaitable form.

Take id 7 with a service that runs failedCallback. Today, awaiting DownloadFromCloud with only the type, id and logHost completes with no value and the failure is lost; the new call returns Failed. If the service returns without touching either callback, today's await looks exactly the same, while the new call returns Unreported. Tests with a fake ICloudService should pin down all three values, the failure-then-success order, and that allowParallelExecution, updateProgress and the cancellation source arrive unchanged, with false, null and null when omitted.

@@ -21,6 +21,8 @@
         /// <summary>
         /// updateProgress receives nullable long values, the cancellation argument is a
         /// CancellationTokenSource rather than a token, and both callbacks default to null.
+        /// The returned task carries no result: success or failure is signalled only through the
+        /// callbacks. Use DownloadFromCloudWithOutcome to await the outcome as a value.
         /// </summary>
         Task DownloadFromCloud(DocumentType documentType, int id, string logHost, Func<Task> successCallback = null, Func<Task> failedCallback = null, bool allowParallelExecution = false, Action<long?> updateProgress = null, System.Threading.CancellationTokenSource cancellationToken = null);
         Task DownloadFromUrl(DocumentType documentType, int id, string url, string logHost, bool allowParallelExecution = false, Action<long?> updateProgress = null, System.Threading.CancellationTokenSource cancellationToken = null);
@@ -40,4 +42,28 @@
 
         int MaxFailuresBeforeSkip { get; }
     }
+
+    public enum CloudDownloadOutcome
+    {
+        Unreported,
+        Succeeded,
+        Failed
+    }
+
+    public static class CloudDownloadExtensions
+    {
+        /// <summary>
+        /// Awaits DownloadFromCloud and returns which callback it ran last, or Unreported when it
+        /// completed without running either of them.
+        /// </summary>
+        public static async Task<CloudDownloadOutcome> DownloadFromCloudWithOutcome(this ICloudService cloudService, DocumentType documentType, int id, string logHost, bool allowParallelExecution = false, Action<long?> updateProgress = null, System.Threading.CancellationTokenSource cancellationToken = null)
+        {
+            var outcome = CloudDownloadOutcome.Unreported;
+            await cloudService.DownloadFromCloud(documentType, id, logHost,
+                () => { outcome = CloudDownloadOutcome.Succeeded; return Task.CompletedTask; },
+                () => { outcome = CloudDownloadOutcome.Failed; return Task.CompletedTask; },
+                allowParallelExecution, updateProgress, cancellationToken);
+            return outcome;
+        }
+    }
 }
